When a progress sink throws, the tracker only records that it faulted, and the exception itself is lost. Callers should be able to find out what went wrong, so that a broken progress handler can be diagnosed, while layout still carries on undisturbed.

The call to sink.Report sits in a try block whose catch clause takes any Exception without naming it and sets SinkFaulted to true. That keeps a bad sink from breaking the work being tracked, which is right, but the boolean is all that survives. Someone whose progress display goes quiet can learn that the sink threw, yet not the type, message or stack trace.

I want to keep the exception on the tracker as a nullable property, SinkFault, and let SinkFaulted be computed from it. Storing both separately would also work, but then two pieces of state have to agree; with one derived from the other they cannot drift apart. Rethrowing from the catch would expose the cause too, but it would turn a faulty observer into a failure for whoever calls Report, which the catch is there to prevent. SinkFaulted keeps its name, type and public getter. Its private setter goes away, and the only assignment I have to convert is the one in the catch.

Take a sink that throws InvalidOperationException with the message "closed". Today Report returns normally, SinkFaulted is true and the message is gone. Afterwards Report still returns normally, SinkFaulted is still true, and SinkFault is that same exception object. With a sink that never throws, SinkFaulted is false as before and SinkFault is null. The cost is that the tracker holds a reference to the exception for as long as the tracker itself lives, which seems acceptable for one object.

PdfRenderer takes the tracker as a nullable parameter, so code there that wants the cause has to allow for having no tracker at all; nothing in its signatures needs to change. A test should pin down that the exact exception instance is exposed, that Report does not throw, and that both properties show the healthy state before any failure. Report probably also consults SinkFaulted before sending, so a second report after a failure is worth covering, to confirm that the first exception stays in place.

@@ -122,12 +122,22 @@
 		Report();
 	}
 
-	public bool SinkFaulted
+	/// <summary>
+	/// The exception the sink threw, or null while no report has failed. It is kept here rather
+	/// than rethrown, so a faulty sink cannot interrupt the work being tracked.
+	/// </summary>
+	public Exception? SinkFault
 	{
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		get;
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private set;
+	}
+
+	public bool SinkFaulted
+	{
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		get => SinkFault is not null;
 	}
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -145,9 +155,9 @@
 		{
 			sink.Report(new(stage, workUnits, pagesLaidOut, pagesRendered, totalPages));
 		}
-		catch (Exception)
+		catch (Exception exception)
 		{
-			SinkFaulted = true;
+			SinkFault = exception;
 		}
 	}
 }
